The two KML-text constructors mis-read valid coordinate blocks. KML lets any whitespace, tabs included, separate the coordinate tuples. Today two tuples separated only by a tab collapse into one point, and a stray tab between spaces makes the constructor throw. The numbers are also parsed with the machine's current culture, so on a comma-decimal system the lines come out wrong or fail to load. Parsing should follow KML's own rules on every machine.

Both KML constructors handle a coordinates block the same way. They trim it and split it on the characters of Environment.NewLine. Each piece is split again on a single space, and every non-empty token is split on commas, with newarr[0] read as X and newarr[1] as Y through Convert.ToDouble(string). The KML coordinate format separates tuples with whitespace of any kind, but only CR, LF and space are treated as separators here. Embedded tabs survive inside a token, and a leading tab on an indented line is harmless only because Convert.ToDouble tolerates whitespace around a number.

That tolerance hides two failures. Take "116.1,39.9,0\t116.2,39.95,0". It forms one token, and splitting that on commas gives "116.1", "39.9", "0\t116.2", "39.95", "0". Only the first pair is used, so the line silently loses its second vertex. Now take "116.1,39.9,0 \t 116.2,39.95,0". Splitting on spaces produces a token that is just "\t". It passes the != "" check, yields a one-element array, and Convert.ToDouble("\t") throws FormatException, so the whole constructor fails. The numbers have a separate problem. Convert.ToDouble(string) uses the current culture. Under a culture where "." is the group separator and "," the decimal mark, "116.1" does not come back as 116.1. KML always writes invariant numbers, so the parse must not depend on the machine.

I will split the trimmed block with Regex.Split on \s+, which the file can already call because it uses System.Text.RegularExpressions. Each token is then a whole tuple, and both values are parsed with CultureInfo.InvariantCulture. Because the text is trimmed first, the split produces no empty pieces at the ends. The one exception is an empty block: Regex.Split("") returns a single empty string, so I keep the empty check. Adding more characters to the existing Split(char[]) chains would also work, but it would keep the two-level loop and still miss other whitespace, such as a form feed or a non-breaking line ending. I write the culture fully qualified at the two call sites so no using directive is needed. The comment about the empty CR/LF pieces becomes false and has to be replaced with one that describes the whitespace rule.

The change goes into both constructors, since the list constructor repeats the same parsing, and the two must still agree. Under the new lines, the tab-separated example gives two coordinates, (116.1, 39.9) and (116.2, 39.95), and the example with the stray tab gives the same two instead of throwing. Ordinary newline- or space-separated input gives exactly what it gives today. Input that is malformed in other ways, such as a tuple with no comma, still throws as before. I am not adding any skipping, because that would change behaviour callers might depend on.

A test should feed a placemark whose coordinates mix spaces, tabs and CRLF, and check that the point count and values are right. It should run once under the invariant culture and once with the current culture set to a comma-decimal one, and both runs should give identical lineCoordinate contents. It should also check that a single-text call and a one-element list call produce the same result.

@@ -85,21 +85,17 @@
                    
                     foreach (Match m in mc)
                     {
-                        // Splitting on each character of Environment.NewLine leaves empty pieces
-                        // between CR and LF. The empty check below discards these, along with the
-                        // gaps from doubled spaces.
-                        foreach (string s in m.Groups[1].Value.ToString().Trim().Split(Environment.NewLine.ToCharArray()))
+                        // KML separates tuples with any run of whitespace (spaces, tabs, line
+                        // breaks). The block is trimmed first, so the only empty piece comes
+                        // from an empty block, which the check below discards. Numbers in KML
+                        // are always written in invariant form.
+                        foreach (string s in Regex.Split(m.Groups[1].Value.ToString().Trim(), @"\s+"))
                         {
-                            string[] sarr = s.Split(' ');
-
-                            for (int i = 0; i < sarr.Length; i++)
+                            if (s != "")
                             {
-                                if (sarr[i].ToString() != "")
-                                {
-                                    string[] newarr = sarr[i].Split(',');
-                                    Coordinate c = new Coordinate(Convert.ToDouble(newarr[0]), Convert.ToDouble(newarr[1]));
-                                    cols.Add(c);
-                                }
+                                string[] newarr = s.Split(',');
+                                Coordinate c = new Coordinate(Convert.ToDouble(newarr[0], System.Globalization.CultureInfo.InvariantCulture), Convert.ToDouble(newarr[1], System.Globalization.CultureInfo.InvariantCulture));
+                                cols.Add(c);
                             }
                         }
 
@@ -133,18 +129,13 @@
 
                         foreach (Match m in mc)
                         {
-                            foreach (string s in m.Groups[1].Value.ToString().Trim().Split(Environment.NewLine.ToCharArray()))
+                            foreach (string s in Regex.Split(m.Groups[1].Value.ToString().Trim(), @"\s+"))
                             {
-                                string[] sarr = s.Split(' ');
-
-                                for (int i = 0; i < sarr.Length; i++)
+                                if (s != "")
                                 {
-                                    if (sarr[i].ToString() != "")
-                                    {
-                                        string[] newarr = sarr[i].Split(',');
-                                        Coordinate c = new Coordinate(Convert.ToDouble(newarr[0]), Convert.ToDouble(newarr[1]));
-                                        cols.Add(c);
-                                    }
+                                    string[] newarr = s.Split(',');
+                                    Coordinate c = new Coordinate(Convert.ToDouble(newarr[0], System.Globalization.CultureInfo.InvariantCulture), Convert.ToDouble(newarr[1], System.Globalization.CultureInfo.InvariantCulture));
+                                    cols.Add(c);
                                 }
                             }
 
